The rename-restoration check decides which products are affected through a switch with stacked case labels, an empty default branch and the version comparison buried inside the shared case. The list of affected products is hard to see, and extending it means editing control flow. Simplify the check so the product list stands on its own, with exactly the same results for every device.

Today `IsRequired` converts `device.productId` with `Convert.ToUInt16` and switches on it. The three product ids, 0x200, 0x600 and 0x1200, fall through to one case body. That body parses `device.firmwareVersion` and the latest firmware's version string, then sets `isRequired` when the current major version is 1 and the latest is at least 2. A `default: break;` does nothing. The switch is only a membership test written as control flow. The list of affected products sits in the middle of the parsing logic, and adding a product means adding another case label above the shared body.

I want to state the membership test directly: a static readonly `HashSet<ushort>` of the affected product ids, keeping the existing SW1/PH1/KJ1 comments, and a plain `if` around the version comparison. `System.Collections.Generic` is already imported, so no new using is needed. The integer literals convert implicitly to `ushort` in the collection initializer because they are constants within range. I also considered pulling the version comparison into a separate helper. That would split a four-line check across two methods for no gain. The `bool isRequired = false;` accumulator and the existing catch block can stay as they are, which keeps the logging path and the final `return isRequired;` untouched.

Behaviour has to stay identical, and the ordering matters. Today the version strings are parsed only when the product matches, so a device with an unrelated product id and a garbage firmware string returns false without logging anything. Putting the parsing inside the `if` preserves that. `Convert.ToUInt16` is still evaluated first and outside the condition body, so an unparsable or out-of-range product id still throws inside the `try`, gets logged and yields false. A null `LatestFirmware` still raises inside the guarded block, as the doc comment describes. The doc comment itself stays true and needs no change.

Some examples that hold before and after:
- productId 0x600, firmware "1.4.2", latest "2.0.1": the id is in the set, majors are 1 and 2, and the result is true.
- productId 0x600, firmware "2.1.0": false.
- productId 0x300: not in the set, no parsing, false, and nothing is logged.
- productId 0x200, firmwareVersion "abc": `new Version` throws an ArgumentException, which is logged, and the result is false.

`Add` depends only on the boolean, and the callers that construct the restorer and call `Add` and `Restore` see no difference.

A test should pin down each of the three ids with a 1.x to 2.x upgrade returning true, a 1.x to 1.y update returning false, and an unaffected id with malformed version strings returning false without an exception escaping. That last case guards the "parse only for affected products" ordering. The set is static and never mutated, so sharing it across instances is safe.

@@ -25,6 +25,14 @@
 
         private DeviceAvailabilityManager deviceAvailMgr;
 
+        // Products whose ADK 1.x firmware resets the device when it is renamed
+        private static readonly HashSet<ushort> affectedProducts = new HashSet<ushort>
+        {
+            0x200,      // SW1
+            0x600,      // PH1
+            0x1200,     // KJ1
+        };
+
         public DeviceNameRestorer(DeviceAvailabilityManager dam)
         {
             deviceNames = new ListDictionary();
@@ -40,18 +48,11 @@
             bool isRequired = false;
             try
             {
-                switch (Convert.ToUInt16(device.productId))
+                if (affectedProducts.Contains(Convert.ToUInt16(device.productId)))
                 {
-                    case 0x200:     // SW1
-                    case 0x600:     // PH1
-                    case 0x1200:    // KJ1
-                        Version current = new Version(device.firmwareVersion);
-                        Version latest = new Version(device.LatestFirmware.VersionString());
-                        isRequired = (current.Major == 1 && latest.Major >= 2);
-                        break;
-
-                    default:
-                        break;
+                    Version current = new Version(device.firmwareVersion);
+                    Version latest = new Version(device.LatestFirmware.VersionString());
+                    isRequired = (current.Major == 1 && latest.Major >= 2);
                 }
             }
             catch (Exception ex)
